The financial dashboard reply and the rows of the revenue table carry each current period next to the period before it, but never say how far apart they are. Every client has to work out the growth itself, and choose its own rounding and its own answer when the earlier period is empty. Send the change as a percentage, to two decimals, for the dashboard's year, month and day, and for counts and sums in each row: today, yesterday and this month. Where the earlier figure is zero or negative, send no number. The quarter stays without one. Existing fields must not change.

The summary on GetFinOperationStatisticResponse states the intent plainly: each current period sits next to the one before it so the client can compare the two. The class then stops at handing over both numbers. RevenuePrevYear, RevenuePrevMonth and RevenuePrevDay are plain decimals, and nothing in the reply tells how the current figure relates to them. The comparison is the point of sending the pair, yet it is left to whoever reads the JSON.

StatisticRevenueRow has the same shape on a larger scale. Its summary lists five windows, with a count and a sum for each, which gives three natural comparisons: today against yesterday, yesterday against the day before, and this month against last month. With counts and sums that makes six subtractions and divisions per row for a client to repeat, and each one can hit a zero divisor.

The arithmetic is small, but it holds decisions that should be made once. One is how to round, another is what to show when the earlier period has no revenue. Two clients that answer differently would show different growth for the same pair of numbers. The first summary also makes a point of keeping money out of floating point, and a browser client dividing the figures itself would probably do so in doubles.

I want the change to be derived from the pair, not stored beside it. A settable property would depend on whatever code fills these objects, and until that code set it, the reply would carry an empty or zero change that looks like a real answer. A get-only property computed from the two decimals is right as soon as they are set, in whatever order they are set, and it cannot disagree with them.

The calculation belongs in one place, since nine properties need it across two classes. I put it in an internal static class, PeriodChange, with a single Percent method taking the current and previous values. Repeating the expression in every property would invite one of them to drift, for instance by losing the check on the divisor. A shared base class for the reply and the row would be heavier, and the two have different periods anyway. Internal visibility keeps the helper out of the public surface.

The zero case drives the return type. If RevenuePrevDay is 0 and RevenueDay is 5000, there is no finite percentage, and decimal division by zero throws, which here would happen while the reply is being written out. Returning 0 would say that nothing changed, and returning 100 would be an invention. So Percent returns decimal?, and null means there is no meaningful base to compare with.

Negative bases get the same answer. Whether refunds can push a period below zero is something I still have to check, but the type allows it. With a previous value of -100 and a current value of 100, the plain formula gives -200, which reads as a steep fall although revenue rose. Testing previous <= 0 covers both situations. A negative current value over a positive base is still fine: from 100 to -50 is -150, which is true.

For ordinary values, take a month with RevenueMonth at 112500 and RevenuePrevMonth at 100000. At present the reply carries just those two numbers. With the new property it also carries revenueMonthChange, computed as 12500 times 100 divided by 100000, which is 12.5. For a row with CountToday at 1 and CountYesterday at 3, the present output is again only the pair, while countTodayChange comes out as -66.67.

I multiply by 100 before dividing, so that the quotient is the last inexact step before rounding. Rounding is to two decimals with MidpointRounding.AwayFromZero, because the default rounds midpoints to even, which surprises people who check a dashboard by hand. Going from 800 to 801 is exactly 0.125 percent; away from zero that is 0.13, whereas the default would give 0.12. Math and MidpointRounding live in System, so the file needs that import.

The JSON names follow the existing ones: the current period's name with Change appended, as in revenueYearChange or countMonthChange. They are additions, and the names and values of the fields they are computed from stay as they are. A client that rejects unknown fields would notice, though that is unusual for a JSON consumer. Whether null appears explicitly or the field is left out depends on the serializer settings, which I should check; a client should treat both as no comparison.

Because the properties have no setter, Json.NET writes them and does not try to assign them when reading the same type back. A .NET consumer that deserializes the reply therefore recomputes the change from the two decimals it received. Code that builds these objects with initializers is also unaffected, as nothing new has to be supplied.

The percentage compares exactly the two numbers in the reply and knows nothing about the calendar. If this month is still running and last month's figure covers the whole month, the change will be low early on, and the same goes for today against yesterday. That is already true of the raw pair, so I do not try to correct for it here. It is also why the change from yesterday to the day before is worth including: both of those days are finished.

The quarter is the one dashboard period I leave out. The reply holds no previous quarter, so there is nothing to derive a change from, and a new field for it would mean nothing until some other code supplied the figure. Since the summary speaks of each current period having a neighbour, I extend it to say that the quarter has no earlier figure and hence no percentage. The row summary likewise gains a sentence on which windows are compared.

Tests can work on the objects directly. One should set 112500 and 100000 and expect 12.5, and another should use 801 and 800 to pin the midpoint at 0.13. A current value of 0 over a positive base should give -100, while a base of 0 or below should give null. For the row, I would give all five windows distinct values and check all six changes, because the likeliest slip is pairing a window with the wrong neighbour. A last check should serialize an object and confirm the new names sit alongside the old ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JsonN = Newtonsoft.Json.JsonPropertyAttribute;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Reply for the financial dashboard. Every revenue figure is a decimal, so money is never
 	/// rounded through floating point. Each current period sits next to the period before it so the
-	/// client can compare the two.
+	/// client can compare the two, and the change between them is sent as a percentage. The quarter
+	/// has no earlier figure here, so it has no percentage either.
 	/// </summary>
 	public class GetFinOperationStatisticResponse : ApiResponse
 	{
@@ -28,6 +30,13 @@
 		[JsonN("revenuePrevYear")]
 		public decimal RevenuePrevYear { get; set; }
 
+		/// <summary>
+		/// Изменение дохода за год к прошлому году, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("revenueYearChange")]
+		public decimal? RevenueYearChange => PeriodChange.Percent(RevenueYear, RevenuePrevYear);
+
         /// <summary>
         /// Доход за квартал
         /// </summary>
@@ -47,6 +56,13 @@
         public decimal RevenuePrevMonth { get; set; }
 
 		/// <summary>
+		/// Изменение дохода за месяц к прошлому месяцу, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("revenueMonthChange")]
+		public decimal? RevenueMonthChange => PeriodChange.Percent(RevenueMonth, RevenuePrevMonth);
+
+		/// <summary>
 		/// Доход за день
 		/// </summary>
 		[JsonN("revenueDay")]
@@ -57,6 +73,13 @@
 		/// </summary>
 		[JsonN("revenuePrevDay")]
         public decimal RevenuePrevDay { get; set; }
+
+		/// <summary>
+		/// Изменение дохода за день к прошлому дню, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("revenueDayChange")]
+		public decimal? RevenueDayChange => PeriodChange.Percent(RevenueDay, RevenuePrevDay);
 		
 		/// <summary>
 		/// Активность по годам
@@ -68,7 +91,8 @@
 	/// <summary>
 	/// One row of the revenue table: counts and sums over five windows (today, yesterday, the day
 	/// before, this month, last month). Group and SupGroup form a two-level grouping. Counts are
-	/// decimal, like the sums.
+	/// decimal, like the sums. Today is compared with yesterday, yesterday with the day before, and
+	/// this month with last month; each of these changes is sent as a percentage.
 	/// </summary>
 	public class StatisticRevenueRow
     {
@@ -149,6 +173,68 @@
 		/// </summary>
 		[JsonN("revenuePrevMonth")]
         public decimal RevenuePrevMonth { get; set; }
+
+		/// <summary>
+		/// Изменение кол-ва за сегодня к вчера, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("countTodayChange")]
+		public decimal? CountTodayChange => PeriodChange.Percent(CountToday, CountYesterday);
+
+		/// <summary>
+		/// Изменение суммы за сегодня к вчера, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("revenueTodayChange")]
+		public decimal? RevenueTodayChange => PeriodChange.Percent(RevenueToday, RevenueYesterday);
+
+		/// <summary>
+		/// Изменение кол-ва за вчера к позавчера, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("countYesterdayChange")]
+		public decimal? CountYesterdayChange => PeriodChange.Percent(CountYesterday, CountPrevYesterday);
+
+		/// <summary>
+		/// Изменение суммы за вчера к позавчера, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("revenueYesterdayChange")]
+		public decimal? RevenueYesterdayChange => PeriodChange.Percent(RevenueYesterday, RevenuePrevYesterday);
+
+		/// <summary>
+		/// Изменение кол-ва за месяц к прошлому месяцу, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("countMonthChange")]
+		public decimal? CountMonthChange => PeriodChange.Percent(CountMonth, CountPrevMonth);
+
+		/// <summary>
+		/// Изменение суммы за месяц к прошлому месяцу, в процентах
+		/// (null, если сравнивать не с чем)
+		/// </summary>
+		[JsonN("revenueMonthChange")]
+		public decimal? RevenueMonthChange => PeriodChange.Percent(RevenueMonth, RevenuePrevMonth);
+	}
+
+	/// <summary>
+	/// Compares a period with the period before it.
+	/// </summary>
+	internal static class PeriodChange
+	{
+		/// <summary>
+		/// Change from previous to current as a percentage of previous, rounded to two decimals.
+		/// Null when previous is zero or negative, because a percentage of it has no meaning.
+		/// </summary>
+		public static decimal? Percent(decimal current, decimal previous)
+		{
+			if (previous <= 0)
+			{
+				return null;
+			}
+
+			return Math.Round((current - previous) * 100 / previous, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
